An order's timestamps are only available as raw text, so every consumer that wants to sort, compare or do arithmetic on them has to parse them itself and decide what to do with missing or unreadable values. The order also carries a number of transport days meant for working out an expected arrival, yet offers no such date. I want the order to give its times as real date values with "unknown" clearly marked, an expected arrival time, and the steps that have happened in chronological order. The existing text fields and the XML must stay as they are.

Each time on this class is a plain string filled from its XML element: DealPayTime, DealConsignTime, DealEndTime, DealGenTime, LastUpdateTime, DealCheckTime, CoopConfirmRecvTime and CoopConsignTime. The comment on CoopConsignTime says so openly: nothing is converted on read, and comparing two of them requires parsing both first. That is a reasonable way to receive data, but it leaves the useful half of the work to whoever holds the object. The download code that fills an order record from this class already tests several of these strings for emptiness before using them, so the burden is real.

The text is also easy to misuse. Suppose one order has DealConsignTime "2014-7-9 08:00:00" and another "2014-07-18 16:30:00". Compared as text, the first sorts after the second, because '7' is greater than '0' at the sixth character, although it is nine days earlier. With the values parsed, the order is right. If the server always pads its numbers the trap stays hidden, but nothing in the class guarantees that it does.

ExpArriveDays has a similar gap. Its comment explains that a front end can fill in an expected arrival by adding the days to the moment the seller reports the shipment. The class holds the day count and the shipping times, but never joins them. A caller today has to parse the shipping time, choose which one to trust and notice that a missing element leaves the count at 0.

The obvious alternative is to change the properties themselves to DateTime. I reject that. Callers treat them as strings, and XmlSerializer expects its own date format for DateTime members, so a text with a space between date and time, or an empty element, could make the whole order fail to deserialize. The raw strings therefore stay exactly as declared, with their element names, and the typed values sit beside them.

Each typed value is a get-only property named after its text field with Value appended, returning DateTime?. I mark them XmlIgnore so that it is plain they take no part in the XML. Computing them on each read, instead of storing them, means they can never disagree with the text if somebody assigns a new string, and it adds no instance field to a type marked Serializable.

For parsing I prefer a fixed list of year-first formats with the invariant culture to a loose DateTime.TryParse. The loose call accepts a bare "12:30" and attaches today's date, and it reads "05/06/2014" according to a culture's habit. Here a wrong date is worse than no date, because it would flow silently into an arrival estimate. The server's format is probably year, month, day and then time. The single-letter month, day and hour specifiers accept both padded and unpadded numbers, and I allow dashes, slashes, a missing seconds part, a date alone and the T separator.

Anything that does not fit gives null. That covers a missing element, an empty one, and a placeholder such as "0000-00-00 00:00:00", since year zero is not a valid date. Null therefore means "no usable time", and a caller that must tell absent from unreadable can still look at the string, which remains untouched. The formats should be checked once against a real server response; a further one only needs another entry in the list.

For the expected arrival I start from DealConsignTimeValue, the seller's shipping time, and fall back to CoopConsignTimeValue when the first is null. The comment on ExpArriveDays speaks of the time the seller writes the logistics information back, and the seller's shipping time is probably the closest thing to that here. With DealConsignTime "2014-07-18 16:30:00" and ExpArriveDays 3, the present class offers only that string and that number; the new property gives 2014-07-21 16:30:00.

A day count of 0 needs a decision. Because the field is a non-nullable long, a missing element and a genuine 0 look identical. Reporting arrival at the very moment of shipping would be misleading in the more likely case, so zero and negative counts produce null. A very large count would push AddDays past the end of the DateTime range and throw from a getter, so I compare it with the whole days left before DateTime.MaxValue and return null there as well.

The third piece is the chronological list of steps. GetTimeline collects the seven event times, leaves out those with no usable value and returns name and time pairs, earliest first. LastUpdateTime is not included, because it records when the order was last touched and not a step of its own. The names are the property names, so a caller can map them to whatever labels it displays.

I make it a method and not a property on purpose. XmlSerializer also serializes public list properties that have only a getter, so a property would need an attribute to keep it out of the XML, and a getter that builds a fresh list on every read is surprising anyway. Insertion goes backwards from the end and stops at the first entry that is not later, so equal times keep the order in which the steps are offered. List.Sort would not promise that, and creation and check times may well coincide.

As an example, take DealGenTime and DealCheckTime both "2014-07-18 09:00:00", DealPayTime "2014-07-18 09:05:00", DealConsignTime "2014-07-18 16:30:00", CoopConsignTime "2014-07-18 15:50:00" and the other two null. The timeline is DealGenTime, DealCheckTime, DealPayTime, CoopConsignTime, DealConsignTime: the tie keeps its order, and the partner's shipment moves ahead of the seller's.

One comment has to change with this. The summary on CoopConsignTime tells readers to parse both values themselves, which stops being good advice, so it now points to the Value properties while still saying that the string itself is not converted. The comment on CoopConfirmRecvTime mentions that actual receipt falls 24 hours later under certain conditions; CoopConfirmRecvTimeValue deliberately does not add that, since it is only the typed form of the same field.

Tests should pin down padded and unpadded dates, null, empty and zero-date text, and the fallback between the two shipping times. They should also cover day counts of 0, 3 and long.MaxValue, and the tie and reordering cases of the timeline. A serialization check is worth having too: the XML written for an order must contain no new elements. Any code that walks this type's public properties by reflection would notice the additional ones, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SelneNo.Domain
@@ -36,16 +37,40 @@
         [XmlElement("dealPayTime")]
         public string DealPayTime { get; set; }
         /// <summary>
+        /// 付款时间的日期值，缺失或无法识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DealPayTimeValue
+        {
+            get { return ParseTime(DealPayTime); }
+        }
+        /// <summary>
         /// 卖家发货时间
         /// </summary>
         [XmlElement("dealConsignTime")]
         public string DealConsignTime { get; set; }
         /// <summary>
+        /// 卖家发货时间的日期值，缺失或无法识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DealConsignTimeValue
+        {
+            get { return ParseTime(DealConsignTime); }
+        }
+        /// <summary>
         /// 确认收货时间
         /// </summary>
         [XmlElement("dealEndTime")]
         public string DealEndTime { get; set; }
         /// <summary>
+        /// 确认收货时间的日期值，缺失或无法识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DealEndTimeValue
+        {
+            get { return ParseTime(DealEndTime); }
+        }
+        /// <summary>
         /// 支付方式 11：预付 22 ：货到付款
         /// </summary>
         [XmlElement("dealPayType")]
@@ -61,15 +86,39 @@
         [XmlElement("dealGenTime")]
         public string DealGenTime { get; set; }
         /// <summary>
+        /// 订单生成时间的日期值，缺失或无法识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DealGenTimeValue
+        {
+            get { return ParseTime(DealGenTime); }
+        }
+        /// <summary>
         /// 订单最后更新时间
         /// </summary>
         [XmlElement("lastUpdateTime")]
         public string LastUpdateTime { get; set; }
         /// <summary>
+        /// 订单最后更新时间的日期值，缺失或无法识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastUpdateTimeValue
+        {
+            get { return ParseTime(LastUpdateTime); }
+        }
+        /// <summary>
         /// 生单时间
         /// </summary>
         [XmlElement("dealCheckTime")]
         public string DealCheckTime { get; set; }
+        /// <summary>
+        /// 生单时间的日期值，缺失或无法识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DealCheckTimeValue
+        {
+            get { return ParseTime(DealCheckTime); }
+        }
         /// <summary>
         /// 交易类型 1 表示是网购单
         /// </summary>
@@ -204,6 +253,28 @@
         [XmlElement("expArriveDays")]
         public long ExpArriveDays { get; set; }
         /// <summary>
+        /// 预计到达时间：发货时间加上运输天数。优先取卖家发货时间，没有时取合作商发货时间。
+        /// 没有可用的发货时间，或运输天数不大于 0（缺失的元素也读作 0）时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EstimatedArrivalTime
+        {
+            get
+            {
+                DateTime? shipped = DealConsignTimeValue ?? CoopConsignTimeValue;
+                if (shipped == null || ExpArriveDays <= 0)
+                {
+                    return null;
+                }
+                // 天数过大会超出 DateTime 的范围，按无法预计处理
+                if (ExpArriveDays > (DateTime.MaxValue - shipped.Value).Days)
+                {
+                    return null;
+                }
+                return shipped.Value.AddDays(ExpArriveDays);
+            }
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [XmlElement("sendDesc")]
@@ -234,14 +305,30 @@
         [XmlElement("coopConfirmRecvTime")]
         public string CoopConfirmRecvTime { get; set; }
         /// <summary>
-        /// Partner shipping time, kept as text like every timestamp in this class. Nothing is
-        /// parsed or converted on read, so a missing element leaves it null rather than a default
-        /// date. Comparing it with DealConsignTime or CoopConfirmRecvTime needs both values parsed
-        /// first, in whatever format the server sends.
+        /// 合作商确认收货时间的日期值（不加 24 小时），缺失或无法识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CoopConfirmRecvTimeValue
+        {
+            get { return ParseTime(CoopConfirmRecvTime); }
+        }
+        /// <summary>
+        /// Partner shipping time, kept as text like every timestamp in this class. The text itself
+        /// is not converted on read, so a missing element leaves it null rather than a default
+        /// date. To compare it with DealConsignTime or CoopConfirmRecvTime, use the matching
+        /// properties ending in Value, which are null when the text is missing or unreadable.
         /// </summary>
         [XmlElement("coopConsignTime")]
         public string CoopConsignTime { get; set; }
         /// <summary>
+        /// 合作商发货时间的日期值，缺失或无法识别时为 null
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? CoopConsignTimeValue
+        {
+            get { return ParseTime(CoopConsignTime); }
+        }
+        /// <summary>
         /// 订单发货仓库
         /// </summary>
         [XmlElement("realStorehouseId")]
@@ -271,5 +358,68 @@
         /// </summary>
         [XmlArray("packageList"), XmlArrayItem("packageInfo")]
         public List<PackageInfo> PackageList { get; set; }
+
+        /// <summary>
+        /// 按时间先后返回订单已发生的各个节点，键为对应的属性名，值为发生时间。
+        /// 缺失或无法识别的时间不列出；时间相同的节点保持下面的添加顺序。
+        /// 最后更新时间不是订单节点，不包含在内
+        /// </summary>
+        public List<KeyValuePair<string, DateTime>> GetTimeline()
+        {
+            List<KeyValuePair<string, DateTime>> timeline = new List<KeyValuePair<string, DateTime>>();
+            AddStep(timeline, "DealGenTime", DealGenTimeValue);
+            AddStep(timeline, "DealCheckTime", DealCheckTimeValue);
+            AddStep(timeline, "DealPayTime", DealPayTimeValue);
+            AddStep(timeline, "DealConsignTime", DealConsignTimeValue);
+            AddStep(timeline, "CoopConsignTime", CoopConsignTimeValue);
+            AddStep(timeline, "CoopConfirmRecvTime", CoopConfirmRecvTimeValue);
+            AddStep(timeline, "DealEndTime", DealEndTimeValue);
+            return timeline;
+        }
+
+        /// <summary>
+        /// 把节点插入到时间线中的正确位置，没有时间的节点忽略
+        /// </summary>
+        private static void AddStep(List<KeyValuePair<string, DateTime>> timeline, string name, DateTime? time)
+        {
+            if (time == null)
+            {
+                return;
+            }
+            int index = timeline.Count;
+            while (index > 0 && timeline[index - 1].Value > time.Value)
+            {
+                index--;
+            }
+            timeline.Insert(index, new KeyValuePair<string, DateTime>(name, time.Value));
+        }
+
+        /// <summary>
+        /// 可识别的时间格式，均为年份在前；月、日、时、分、秒可以是一位或两位数字
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// 解析时间文本，为空或不符合已知格式时返回 null
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
